When a new Wvwk1mf record is created, an over-long K1mf000, K1mf100 or K1mf996 gets past validation, because the length limits on these three columns only apply when a record is edited. The first two form the composite key and the third records the creator, so all three are settled at creation and the later check comes too late. Creating a record should enforce the same limits that editing does: 10, 30 and 20 characters. The required rules, the edit-time checks and every other column should stay as they are, and the comments should match the new behaviour.

Validation in this class is purely declarative: each property lists its rules as attributes, and the ValidateAt flag on a rule names the stage at which it counts. K1mf000 carries RequiredField for Creating and a MaxStringLength of 10 for Editing. K1mf100 has the same shape with a limit of 30. K1mf996, the creator, has no required rule and a limit of 20, again for Editing only. So on creation the key columns are checked for presence but not for length, and the creator is not checked at all.

For most columns an editing-only limit is at least a limit that gets its turn, because the value can be changed later and is checked then. These three are different. A composite key identifies the row, so it is chosen when the row is first stored and should not normally change. A creator is by its meaning a fact about creation. Declaring their limits only for a later stage puts the check after the one moment when it could usefully stop a bad value.

Take a new record with K1mf000 set to "ABCDEFGHIJK", which is 11 characters, and K1mf100 set to "001". Under the present attributes the required rule is satisfied and the limit of 10 is not listed for Creating, so no rule declared on K1mf000 objects. The value then goes on towards storage, where it probably meets a column of the same width and either fails with a less helpful database error or is cut short. With Creating added to the flag, the same record is flagged by the length rule before that. A record with "ABCDEFGHIJ", exactly 10 characters, passes the declared rules both before and after.

The creator behaves the same way. A 21-character K1mf996 on a new record meets no rule today, yet that value would be flagged if the record were later validated for editing. That is an awkward outcome: a row is accepted once and then trips over a field that the person editing it probably never touched. Applying the limit of 20 at both stages means a value accepted on creation does not later fail this rule on edit.

The way to express this already exists in the class. The remark column K1mf010 combines ValidateAt.Creating and ValidateAt.Editing with a bitwise or inside its MaxStringLength, and K1mf932 does the same in the other order. Reusing that form needs no new attribute, no method and no import, and it leaves the checking itself with LanvivexActiveRecord, which is where the class header says behaviour comes from. I write Creating first, as the remark column does.

I considered widening every editing-only length rule in one go. The header says most length rules follow that pattern, so it looks like a deliberate default, and for an ordinary column I have no firm ground to call it wrong. Changing it everywhere would also make creation stricter for values that someone may save first and tidy up afterwards. The key and the creator have a specific argument that the rest do not, so I keep to those three. The modifier, which shares a comment with the creator, stays at Editing because modification is the stage it belongs to.

Missing values need a thought. A null K1mf000 or K1mf100 on creation is already caught by RequiredField, and that rule is unchanged. K1mf996 is not required, so a new record may reach validation without it. The remark column is in the same position today, an optional string with a length rule at Creating, so a null should pass the length rule there as it does for the remark. It still has to be checked at which point the creator is filled in: if that happens after creation-time validation, the wider flag does no harm but only catches values set by the caller beforehand.

On the calling side, Wvwk1mfModel derives from this class, so it picks up the stricter rules through the inherited properties. Property names, types and JSON markers are untouched, so code that reads or assigns them compiles as before. The one difference a caller can notice is that creating a record with an over-long key part or creator is now reported as invalid. Values within the limits get the same result as today.

Several comments would become false and have to move with the attributes. The K1mf000 summary says its limit is for Editing only, the K1mf100 summary ties its cap to editing, and the one on K1mf996 says the same of both user columns. The remark column calls itself one of only two properties with a two-stage length rule, and K1mf932 calls itself the other one; with three more joining them, both claims need rewording. The class header should also state the exception and the reason for it, so that nobody later restores the editing-only flag for the sake of uniformity.

A test should pin the boundaries at the Creating stage: 10 and 11 characters for K1mf000, 30 and 31 for K1mf100, 20 and 21 for K1mf996, with only the longer value of each pair flagged. It should repeat the longer values at the Editing stage to show that the existing check survives. A new record with no creator should still pass the length rule, and one with no K1mf000 should still fail as required. A 21-character K1mf998 on a new record is worth including too, since its rule is meant to stay with editing.

@@ -4,9 +4,11 @@
  * Newtonsoft.Json. The row is identified by the pair K1mf000 plus K1mf100, and OrderBy lists the
  * same two columns in the same sequence. Validation is declared per property through attributes
  * whose ValidateAt flags pick the stage: the required rules are listed for creating, while most
- * length and currency rules are listed for editing only. Every value type is nullable, so a
- * missing value is null rather than zero, false, Guid.Empty or DateTime.MinValue. The class
- * declares no methods; any behaviour comes from LanvivexActiveRecord.
+ * length and currency rules are listed for editing only. The length rules of both key columns and
+ * of the creator K1mf996 are listed for creating as well, because those values are settled when
+ * the row is first stored. Every value type is nullable, so a missing value is null rather than
+ * zero, false, Guid.Empty or DateTime.MinValue. The class declares no methods; any behaviour comes
+ * from LanvivexActiveRecord.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// First half of the composite key. Its required rule is declared for Creating only, and
-        /// its 10-character limit for Editing only. A new record without it fails the required
-        /// check on creation.
+        /// its 10-character limit for both Creating and Editing. A new record without it fails the
+        /// required check on creation, and one with an 11-character code fails the length check
+        /// there.
         /// </summary>
         [DisplayName("作業別代號")]
-        [ResultColumn, JsonProperty, RequiredField(ValidateAt.Creating), MaxStringLength(ValidateAt.Editing, 10)]
+        [ResultColumn, JsonProperty, RequiredField(ValidateAt.Creating), MaxStringLength(ValidateAt.Creating | ValidateAt.Editing, 10)]
         public string K1mf000 { get; set; }
 
         #endregion
@@ -126,8 +129,9 @@
         #region "K1mf010"
 
         /// <summary>
-        /// Remark column and one of only two properties whose length rule lists both Creating and
-        /// Editing. A 201-character remark is therefore flagged at either stage, not just on edit.
+        /// Remark column whose length rule lists both Creating and Editing, as do the rules of
+        /// K1mf000, K1mf100, K1mf932 and K1mf996. A 201-character remark is therefore flagged at
+        /// either stage, not just on edit.
         /// </summary>
         [DisplayName("備註")]
         [ResultColumn, JsonProperty, MaxStringLength(ValidateAt.Creating | ValidateAt.Editing, 200)]
@@ -154,12 +158,12 @@
         #region "K1mf100"
 
         /// <summary>
-        /// Second half of the composite key: required when creating and capped at 30 characters
-        /// when editing. Two rows may share K1mf000 as long as their K1mf100 values differ, for
-        /// example ("A", "001") and ("A", "002").
+        /// Second half of the composite key: required when creating, and capped at 30 characters
+        /// both when creating and when editing. Two rows may share K1mf000 as long as their
+        /// K1mf100 values differ, for example ("A", "001") and ("A", "002").
         /// </summary>
         [DisplayName("單號")]
-        [ResultColumn, JsonProperty, RequiredField(ValidateAt.Creating), MaxStringLength(ValidateAt.Editing, 30)]
+        [ResultColumn, JsonProperty, RequiredField(ValidateAt.Creating), MaxStringLength(ValidateAt.Creating | ValidateAt.Editing, 30)]
         public string K1mf100 { get; set; }
 
         #endregion
@@ -692,8 +696,8 @@
         #region "K1mf932"
 
         /// <summary>
-        /// The other property whose length rule lists both Editing and Creating, so a 51-character
-        /// device code is flagged on create as well as on edit.
+        /// The length rule lists both Editing and Creating, so a 51-character device code is
+        /// flagged on create as well as on edit.
         /// </summary>
         [DisplayName("支付手機機器碼")]
         [ResultColumn, JsonProperty, MaxStringLength(ValidateAt.Editing | ValidateAt.Creating, 50)]
@@ -737,11 +741,12 @@
 
         /// <summary>
         /// K1mf996 to K1mf999 hold the creator, creation date, modifier and modification date. Both
-        /// user columns are capped at 20 characters when editing, and nothing in this class assigns
-        /// any of the four.
+        /// user columns are capped at 20 characters when editing. The creator has the same cap when
+        /// creating, since that is the stage it describes. Nothing in this class assigns any of the
+        /// four.
         /// </summary>
         [DisplayName("建立人員")]
-        [ResultColumn, JsonProperty, MaxStringLength(ValidateAt.Editing, 20)]
+        [ResultColumn, JsonProperty, MaxStringLength(ValidateAt.Creating | ValidateAt.Editing, 20)]
         public string K1mf996 { get; set; }
 
         #endregion
